Several room-joining tests pass without pinning the behaviour they claim to check. The match-search test says the fullest suitable room with space is taken, but only one suitable room with space is offered, so any pick passes. The reconnect test claims the loss comes before a room is joined without checking that, and never shows the retry starting once the 5 s wait ends. The master-switch test never shows a switch leaving another client's object alone. The offline test counts client profiles at the very moment the room is joined. Each test should fail when its behaviour breaks.

These are fixes to test logic: each of the four tests makes a claim in its comments that its assertions do not hold the code to. A test that cannot fail when its behaviour breaks is a bug, so I want each one to get a case that a wrong implementation would actually trip on, without loosening anything already asserted.

Take the second search in the team-manager test. Its comment says the next search takes the fullest suitable room with space over a new one. Only "busy:4:massMatch" is added, holding 3 players. The client's own first room is probably empty or gone once it leaves, "full" has no space, and "other" and "late" are not suitable. So busy is the only candidate, and a search that takes any suitable room with space, whether the first, the last or a random one, ends in busy with 4 players. The fullest rule is never exercised.

To pin it down I add two more suitable massMatch rooms with 150 s left: "quiet:5:massMatch" with 2 players before busy, and "small:6:massMatch" with 1 player after it. Putting one on each side matters. With only a room after busy, a search that takes the first room found would still pass, and with only one before it, a search that takes the last room found would. Under the present lines a first-found search lands in busy with 4 players. With the new rooms it lands in quiet with 3 and the name check fails, which is what the test should do. A fullest-first search still gives "busy:4:massMatch" with a player count of 4, so the existing assertions stay as they are. I keep the name busy:4 so those assertions need no change.

Adding rooms is not enough unless they really count as candidates. If isRoomSuitable rejected quiet and small for some reason, busy would again win as the only choice. So after the join I assert that both are suitable. I check this after the join, not straight after adding them, because the test already reads the room list after a search, and I am not sure a room added while in a room is listed at once. isRoomSuitable does not look at the player count, so checking afterwards is sound. I also check that the passed-over rooms keep their players: quiet 2, small 1, and full still at App.param.maxPlayersInRoom. That shows the join went to one room only. To look rooms up by name I add a small static helper that uses Array.Find over PhotonNetwork.GetRoomList() and asserts the result is not null. A missing room then fails with a clear assertion rather than a null dereference. System is already imported.

In the region test, the second half claims a loss before a room was joined waits 5 s. It runs until Connecting, steps 0.2 s, then disconnects, but it never checks that the client is still short of a room at that point. If the local stand-in joins quickly, the disconnect is a loss from inside a room and the wait being measured may be a different path. I assert that the status is not JoinedRoom and that PhotonNetwork.room is null just before PhotonNetwork.Disconnect().

The same test only shows half the wait. At 4.8 s the status is still Disconnected, but then RunUntil takes as long as its own limit allows. A retry at 10 s or 30 s would pass as well. I add a 0.4 s step, which reaches 5.2 s after the disconnect, and assert that the status is no longer Disconnected. That brackets the wait between 4.8 s and 5.2 s. Once the retry has joined, I also check that the stored region is still "us" and that the room name still ends with ":simpleLongRun". A retry that fell back to an older region or lost the kind would otherwise go unnoticed. I rewrite the comment above Game.Run(4.8f) to describe the bracket.

The scene-object test only shows the positive case: ownerId becomes 0, OnMasterClientSwitched is broadcast, and IsMaster turns true. A handler that marks every gate as master on any switch would pass too. Before ownerId is reset I broadcast the same message while the view still belongs to another client (player ID + 1), and assert that IsMaster stays false. Then the existing reset and broadcast follow unchanged. Both cases act while the message is handled with no game step in between, so they test the same path.

In the offline test, Assert.Empty on ClientProfile runs right after InRoom() returns. Online, the profile is probably made on a later step than the room join rather than at that moment, so counting at the instant of joining can pass even if offline mode wrongly makes a profile. I step 0.1 s and check it is empty, then step a whole SESSION.reportingPeriod and check again, since a report cycle is the likely place a profile would be created. After those runs I confirm that PhotonNetwork.offlineMode is still true and the status is still JoinedRoom, so the empty result cannot come from having dropped out of the room. I extend the comment to say why the waits come first.

None of these changes call anything new outside the test apart from the lookup helper. LocalRoomServer.AddRoom, isRoomSuitable, playerCount, Engine.Broadcast and the status checks are all already used in the class the same way. The first test is left alone: its status sequence and profile checks already say what they mean.

@@ -43,6 +43,13 @@
 		// These are room properties in the shape the match search reads: the kind under gameType
 		// and the time left under timeLeft.
 		return new Hashtable { { "gameType", kind }, { "timeLeft", timeLeft } };
+	}
+
+	static RoomInfo FindRoom(string name) {
+		// A room missing from the list fails the test here rather than with a null reference later.
+		RoomInfo room = Array.Find(PhotonNetwork.GetRoomList(), r => r.name == name);
+		Assert.NotNull(room);
+		return room;
 	}
 
 	[Fact]
@@ -103,14 +110,25 @@
 			Assert.Equal(r.name == first || r.name.StartsWith("full"), SESSION.matchManager.isRoomSuitable(r));
 		}
 
-		// the next search takes the fullest suitable room with space over a new one
+		// the next search takes the fullest suitable room with space over a new one; one less full
+		// suitable room is added before the busy one and one after it, so taking the first or the
+		// last room found does not pass for taking the fullest
+		LocalRoomServer.AddRoom("quiet:5:massMatch", Props(GameKind.massMatch, 150), 2);
 		LocalRoomServer.AddRoom("busy:4:massMatch", Props(GameKind.massMatch, 150), 3);
-		// Sending the region choice starts a fresh search. It finds the added room holding three
-		// players, and joining it brings that room to four.
+		LocalRoomServer.AddRoom("small:6:massMatch", Props(GameKind.massMatch, 150), 1);
+		// Sending the region choice starts a fresh search. Of the three suitable rooms with space
+		// it finds the one holding three players, and joining it brings that room to four.
 		Game.Do("send OptionMenu regionSelectorClicked eu");
 		Assert.True(InRoom());
 		Assert.Equal("busy:4:massMatch", PhotonNetwork.room.name);
 		Assert.Equal(4, PhotonNetwork.room.playerCount);
+		// The rooms passed over count as suitable, so the busy one did not win for being the only
+		// choice, and they keep the players they had.
+		foreach (string name in new[] { "quiet:5:massMatch", "small:6:massMatch" })
+			Assert.True(SESSION.matchManager.isRoomSuitable(FindRoom(name)));
+		Assert.Equal(2, FindRoom("quiet:5:massMatch").playerCount);
+		Assert.Equal(1, FindRoom("small:6:massMatch").playerCount);
+		Assert.Equal(App.param.maxPlayersInRoom, FindRoom("full:2:massMatch").playerCount);
 	}
 
 	[Fact]
@@ -134,12 +152,22 @@
 		Game.Do("send OptionMenu regionSelectorClicked us");
 		Assert.True(Game.RunUntil(() => pm.Status == connectionStatus.Connecting));
 		Game.Run(0.2f);
+		// The loss has to come while the client is still short of a room, or the wait taken is not
+		// the one under test.
+		Assert.NotEqual(connectionStatus.JoinedRoom, pm.Status);
+		Assert.Null(PhotonNetwork.room);
 		PhotonNetwork.Disconnect();
 		// 4.8 s after the disconnect is just short of the 5 s wait, so the status is still
-		// Disconnected; RunUntil then lets the retry reach a room.
+		// Disconnected; 0.4 s more passes the 5 s mark, so the next try has begun by then, and
+		// RunUntil then lets the retry reach a room.
 		Game.Run(4.8f);
 		Assert.Equal(connectionStatus.Disconnected, pm.Status);
+		Game.Run(0.4f);
+		Assert.NotEqual(connectionStatus.Disconnected, pm.Status);
 		Assert.True(Game.RunUntil(() => pm.Status == connectionStatus.JoinedRoom));
+		// The retry keeps the region chosen last and the game kind chosen at the start.
+		Assert.Equal("us", SESSION.sm.GetPreferableRegion());
+		Assert.EndsWith(":simpleLongRun", PhotonNetwork.room.name);
 	}
 
 	[Fact]
@@ -151,6 +179,9 @@
 		PhotonView view = go.GetComponent<PhotonView>();
 		view.ownerId = PhotonNetwork.player.ID + 1; // held by the master, another client
 		Game.Run(0.5f);
+		Assert.False(go.GetComponent<Gate>().IsMaster());
+		// A master switch that leaves the object with the other client passes nothing here.
+		Engine.Broadcast("OnMasterClientSwitched", PhotonNetwork.player);
 		Assert.False(go.GetComponent<Gate>().IsMaster());
 		view.ownerId = 0; // that master left: the scene object is this client's
 		// The assertion follows the broadcast with no game step in between, so the change has to
@@ -173,7 +204,14 @@
 		Assert.NotNull(PhotonNetwork.room);
 		Assert.Equal(connectionStatus.JoinedRoom, pm.Status);
 		Assert.True(InRoom());
-		// In offline mode no client profile exists, unlike the single profile made online.
+		// In offline mode no client profile exists, unlike the single profile made online. Online
+		// the profile is counted only after 0.1 s in the room, so the same wait comes first here,
+		// and the check is made again after a whole reporting period.
+		Game.Run(0.1f);
 		Assert.Empty(GameObject.FindObjectsOfType<ClientProfile>());
+		Game.Run(SESSION.reportingPeriod);
+		Assert.Empty(GameObject.FindObjectsOfType<ClientProfile>());
+		Assert.True(PhotonNetwork.offlineMode);
+		Assert.Equal(connectionStatus.JoinedRoom, pm.Status);
 	}
 }
